The failed-upload test answers the first controller's upload with 500 and then builds a second controller. Because the upload was not marked as sent, that controller starts a new upload, and the test never answers it. Its coroutine is left waiting until the server is disposed. The test also never checks that a failed upload is tried again, or that a retry which succeeds gets marked as sent. Only the first upload is checked for the device model. The upload tests should answer every upload they cause, check each one, and cover the retry path.

The two upload tests share a small harness. Server starts a local HttpListener on a free port and points Device.upload_url at it. Upload takes the next request, waits up to 5 s for it, sets the status, closes the response and runs one frame so the coroutine waiting on its WWW can continue. Coins builds a free coin controller and runs one frame so its Start has run. Start is what kicks off the upload when the sent flag is not set.

The success test starts one controller, answers 200 and asserts Device.CheckUploadState() is true. It then opens a pending GetContextAsync, builds a second controller and asserts nothing arrives within 500 ms. That proves a set flag stops further uploads.

The failure test starts one controller, answers 500 and asserts the flag is false. It then calls Coins() again to get something that can receive onRewardVideoAdSuccess("0"). That is where the weakness is. The flag is unset, so the second controller's Start presumably begins another upload to the same listener. Nobody calls GetContextAsync for it, so its request sits unanswered. Its WWW never completes, and the coroutine behind it is still waiting when the test ends and the listener is disposed. The test also asserts nothing about that second upload. Yet "a failed upload is tried again by the next controller" is exactly what makes leaving the flag unset worth anything. If the controller stopped uploading after a failure, every current assertion would still pass.

There is a smaller gap too. Only the first successful upload is checked for its content, through QueryString["model"] in the success test. The 500 upload's request is never inspected. So an upload that lost its device details would go unnoticed on the failure path.

I want every upload a test causes to be answered and checked, and the retry made visible. The most direct fix for the content gap is to move the model check into Upload itself. Before setting the status, it asserts that the request's model parameter equals SystemInfo.deviceModel. Every answered upload, first try or retry, then has to carry the model. The success test keeps its own explicit assertion on the returned context. It is redundant now but harmless, and I would rather not drop a check that reads clearly where it is.

Second, the "no upload comes" pattern appears once inline. The reworked failure test needs it too. So I am turning it into a helper, NoUpload, that opens a pending GetContextAsync, runs an action and asserts the wait returns false within 500 ms. There is a trap here. The pending context is never completed, and HttpListener hands incoming requests to pending GetContext calls in order. So after NoUpload, a later Upload on the same server would probably see its request delivered to the stale task instead. The helper's comment says it may only be the last use of a server. Both tests respect that.

I considered letting Upload accept a pending task, so the "no upload" wait could be reused. That spreads task handling into every caller for a case that only happens at the end of a test, so I prefer the documented rule.

Third, the failure test becomes a real retry scenario. After the 500 answer it asserts the flag is false. It then runs a second of game time with PlayerLoop.Run(1) and asserts again. This pins down that nothing in later frames quietly marks the failed upload as sent. It then builds another controller and answers that upload with 200, through Upload, so the model is checked as well. The flag must now be true. Only then does it set money to 7 and call onRewardVideoAdSuccess("0") on a fresh controller, wrapped in NoUpload. That last controller must not upload, because the flag is set, and money must stay at 7. The original reward check survives unchanged in meaning. It just runs on a controller that has nothing left to send, so no request is left hanging.

In terms of requests, the present failure test causes two uploads and answers one. The new one causes two uploads, answers both (500, then 200), and confirms a third controller causes none.

The success test gets one sharpening. Between Coins() and Upload it asserts Device.CheckUploadState() is false. PlayerLoop.Reset clears prefs in the constructor, so the flag should start unset. Before the server has answered, nothing may mark the upload as sent. This catches a Device that sets the flag optimistically when the request is sent rather than on a good answer. With the current comparison that bug would show only on the failure path, and only if the failure path were checked closely. The trailing "no upload" check in this test becomes a call to NoUpload with Coins(). It behaves the same as the inline version.

I am also adding a test where failures repeat: 500 and then 502, each answered on a fresh controller, with the flag false after each. A final controller answered 200 sets the flag, and NoUpload confirms one more controller stays quiet. I am keeping the statuses to server errors. A 4xx answer would lean on how the WWW stand-in reports client errors, and I have not confirmed that. This test says that retrying is not a one-off: every new controller tries again for as long as the flag stays unset.

Each controller runs its Start in its own Coins frame. Upload runs one more frame after closing the response. So the order is deterministic in game time, and only the HTTP round trip happens in real time, bounded by the 5 s wait.

One edge case is the model assertion inside Upload. If it fails, the response is never closed. The test is failing anyway at that point, and the using declaration disposes the listener, which releases the client. Another is that the Run(1) in the failure test also advances the free coin controllers' Update. Those may change their buttons or timer label, but none of the assertions there look at them.

The file's header comment describes Server and Upload as answering "one upload with a chosen status". I am extending it to say that the upload is checked for the device model, that every upload a test starts is answered so no coroutine is left waiting, and that NoUpload checks that no upload comes at all. The sentence about parallel runs is unchanged.

@@ -3,9 +3,10 @@
  * builds its objects by hand, runs frames or seconds of game time, and checks recorded host calls,
  * PlayerPrefs, object state or positions. Bar builds the main bar, while Shop and Coins also run
  * one frame so the controller's Start has run. Server and Upload put a local HttpListener at
- * upload_url and answer one upload with a chosen status before a frame lets the waiting coroutine
- * go on. Parallel runs are off because all tests share the static scene, clock, prefs and call
- * lists.
+ * upload_url and answer one upload, after checking it carries the device model, with a chosen
+ * status before a frame lets the waiting coroutine go on; every upload a test starts is answered
+ * this way, so no coroutine is left waiting. NoUpload checks that no upload comes at all. Parallel
+ * runs are off because all tests share the static scene, clock, prefs and call lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -282,13 +283,22 @@
 
 	static HttpListenerContext Upload (HttpListener server, int status) {
 		var request = server.GetContextAsync();
-		// Waits up to 5 s for the upload, answers with the status, and runs a frame that lets the
-		// coroutine waiting on its WWW go on.
+		// Waits up to 5 s for the upload, checks it names the device model, answers with the
+		// status, and runs a frame that lets the coroutine waiting on its WWW go on.
 		Assert.True(request.Wait(5000));
+		Assert.Equal(SystemInfo.deviceModel, request.Result.Request.QueryString["model"]);
 		request.Result.Response.StatusCode = status;
 		request.Result.Response.Close();
 		PlayerLoop.Frame();
 		return request.Result;
+	}
+
+	static void NoUpload (HttpListener server, System.Action start) {
+		// Runs start and checks that no upload comes within 0.5 s. The unanswered wait stays on
+		// the listener and would take the next upload, so this must be the last use of a server.
+		var request = server.GetContextAsync();
+		start();
+		Assert.False(request.Wait(500));
 	}
 
 	static free_coin_con Coins () {
@@ -304,15 +314,14 @@
 		using var server = Server();
 		var bar = Bar();
 		var c = Coins();
-		// Right after Start both the reward button and the timer label are hidden.
+		// Right after Start both the reward button and the timer label are hidden, and nothing is
+		// marked sent before the server answers.
 		Assert.False(c.free_coin_button.activeSelf || c.next_time_uilabel.gameObject.activeSelf);
+		Assert.False(Device.CheckUploadState());
 		Assert.Equal(SystemInfo.deviceModel, Upload(server, 200).Request.QueryString["model"]);
 		Assert.True(Device.CheckUploadState());
-		// A second controller must not upload again once the flag is set: no request comes within
-		// 0.5 s.
-		var again = server.GetContextAsync();
-		Coins();
-		Assert.False(again.Wait(500));
+		// A second controller must not upload again once the flag is set.
+		NoUpload(server, () => Coins());
 		// The reward string's 25 coins show on the label, starting from no money.
 		c.onRewardVideoAdSuccess("25");
 		Assert.Equal("25", bar.money_uilabel.text);
@@ -325,9 +334,33 @@
 		Coins();
 		Upload(server, 500);
 		Assert.False(Device.CheckUploadState());
+		// Later frames do not mark the failed upload as sent either.
+		PlayerLoop.Run(1);
+		Assert.False(Device.CheckUploadState());
+		// The next controller uploads again, and a 200 answer marks it sent.
+		Coins();
+		Upload(server, 200);
+		Assert.True(Device.CheckUploadState());
 		PlayerPrefs.SetInt("money", 7);
-		// A reward of "0" leaves money at 7.
-		Coins().onRewardVideoAdSuccess("0");
+		// Once sent, a further controller does not upload, and a reward of "0" leaves money at 7.
+		NoUpload(server, () => Coins().onRewardVideoAdSuccess("0"));
 		Assert.Equal(7, PlayerPrefs.GetInt("money"));
 	}
+
+	[Fact]
+	public void each_controller_retries_the_upload_until_one_succeeds () {
+		using var server = Server();
+		Bar();
+		// Every failed answer leaves the flag unset, so each new controller uploads again.
+		foreach (int status in new[] { 500, 502 }) {
+			Coins();
+			Upload(server, status);
+			Assert.False(Device.CheckUploadState());
+		}
+		Coins();
+		Upload(server, 200);
+		Assert.True(Device.CheckUploadState());
+		// After the success no further controller uploads.
+		NoUpload(server, () => Coins());
+	}
 }
